The template view tests cover mostly the paths where a template is saved. Several behaviours the view is responsible for have no test. Cancelling a new template or an edit should hand nothing back for saving and leave the stored row alone. Hourly panel sync chosen in the view should be saved and shown again; today only showing an already stored flag is tested. For the cloud status, only a panel reported online is checked. A panel reported offline, and one the web bridge does not report at all, should also be covered, so that a regression in what the view keeps or offers is caught.

Today the template tests run along a few happy paths. The first test enters a new template, saves it, shows it again, edits it, updates it through the template list and deletes it. The second checks that a nameless template is refused. The third shows a stored hourly panel sync as the fourth combo entry. The fourth exercises the duplicate cloud ID check. The fifth checks the cloud status of a panel the web bridge reports online. Every case either clicks btnOk or reads a value that was prepared straight in the database.

What is missing follows from the view's job. The view decides what goes back into the record it was handed, and whether the record is marked Dirty so the caller stores it. After an entry, Cancel is only used in the refusal test, and there the nameless template would never have been saved anyway. No test shows that cancelling after real edits leaves the record clean and the stored row untouched. The panel sync mapping is only tested in one direction. The comment on the existing test says 0x10000 is the flag the view saves for the fourth entry, but nothing checks that choosing that entry produces that flag. The cloud status test fixes a single panel list in which CL-1 is Online for company SAP-9. So only one branch of the status logic is ever reached.

I start with the helpers. StoredCloudTemplate inserts panel type 30 with IsCloudSupported set to 1 and then stores a template named "Shops" of that type. A cancelled edit does not need the cloud. I turn the body into StoredTemplate(int iCloudSupported), which inserts the panel type with the value given. StoredCloudTemplate simply returns StoredTemplate(1), so both cloud tests that call it keep exactly the setup they have now. For the plain case I pass 0. I expect that to behave like the NewTemplateView setup, which leaves the column out, though the column default is something I would still check. I do not fold the hourly sync test's setup into the helper. That test sets PanelSyncOption and WorkListGUID before the insert, and bending the helper around that would make it harder to read than the duplication it saves.

The cancelled edit test takes the stored template and shows it in a fresh CTemplateDataView, not as new. It clicks btnEdit, types "Malls" as the name and "Shelbyville" as the city, and clicks btnCancel. The assertions are that oSaved.Dirty stays false, that oSaved.Name is still "Shops", and that the row read back through m_db.GetRecord is still named "Shops". Checking both the object and the row matters. A view that copied fields into the record before asking about saving, and only skipped the Dirty flag, would pass a Dirty-only check and then leak the edit into the next caller that saves the record for another reason. The refusal test shows that clicking Cancel after typing into a field raises no extra message box. So the one form step is enough here, with no box handler after it.

The cancelled new template test mirrors the first test's entry. It picks the plain panel type through PlainType, fills in a name and an IP address, then clicks btnCancel and asserts Dirty is false. The refusal test already ends with Dirty false after Cancel. But there the template had no name, so a passing result says little. Here the template is complete enough that OK would have saved it, so the assertion pins down Cancel itself.

The panel sync round trip is the case I care most about. The existing test stores PanelSyncOption = 0x10000 and expects cmbPanelSyncOption.SelectedIndex to be 3 on showing. The new test goes the other way and then back. It enters a new template of panel type 30 with name, IP address and port, sets the combo's SelectedIndex to 3 and clicks OK. It expects Dirty and PanelSyncOption equal to 0x10000. Then it stores the template the same way the hourly test does: a GUID, category "T", a WorkListGUID, and inserts for both DataType.Account and DataType.AccountWorkList. It shows the stored template again and expects index 3. Panel type 30 is neither ITS48 nor Conettix6824, so per the existing comment the fourth entry is saved as that flag. If the save and the show ever disagreed on the mapping, for example the show putting the flag on the first entry as the comment warns, the last assertion catches it.

I fill in the port as the first test does, "7701". Whether the view insists on a port is not shown by the refusal test, which only fails on the name. Entering it keeps the test about the sync option rather than about validation.

The cloud status test is the larger reshaping. Its body is about forty lines of web bridge setup: the online.json data file, a free proxy port, the OnlineServer with a RalsaRaService registered on it, the proxy row, the dealer's CustomerID, the credentials file, and the registry DataFolder value that is swapped and restored. Copying that block for every panel list would be the obvious but poor choice. Any fix to the setup would have to be made in several places, and the registry restore in the finally block is exactly the kind of thing a copy gets subtly wrong. Instead I move it into a helper, CloudStatusShown(JArray oPanels). It stores the cloud template, maps it to CL-1, writes the panels it is given under "cloudPanels", runs the same show-and-poll steps, and returns the "label|Register enabled" string the test built before. The only line that changes inside is the File.WriteAllText call, which now wraps oPanels instead of the literal array. The final Assert.Equal becomes return sShown.

With that helper, the existing test becomes a single assertion. It passes the array with CL-1, company SAP-9, status Online, and expects "IDS_CBSREGISTERED|False". The inputs and the expectation are exactly the ones the test used before, so nothing about that case loosens. Walking it through: the helper writes {"cloudPanels":[{"cloudId":"CL-1","companyId":"SAP-9","onlineStatus":"Online"}]} to online.json. The view asks the web bridge through the proxy, finds CL-1 for SAP-9, shows the registered status and leaves Register off. The returned string is "IDS_CBSREGISTERED|False", as before.

The offline case passes the same panel with onlineStatus "Offline". The existing comment ties Register being off to the panel being registered, not to it being online. So the expectation is that Register stays off, and the returned string ends with "|False". I deliberately leave the label unchecked in this case. An offline panel may well get its own status text, and the point of the test is that Register is not offered for a panel the cloud already knows.

The unreported case passes a list that only holds a different panel, CL-2, for the same company and online. CL-1 is then absent from what the web bridge reports, so the template's panel is not registered. The test splits the result on '|'. It expects the second part to be "True", the Boolean text as the existing expectation spells it, and the first part not to be "IDS_CBSREGISTERED". Under the present code this branch is simply never run by a test. Under the new tests, a view that showed every mapped panel as registered would now fail here.

Since each helper call stores its own template and panel type, the cloud tests stay independent of each other. They rely on the per-test database the constructor sets up, just as the single cloud test did. The CloudStatusShown helper itself needs nothing new: JArray and JObject come from the Newtonsoft import already present, and everything else it calls is already called the same way in the old test body. The new StoredTemplate helper and the cloud helper get comments of their own, so none of them claims more than the code now does.

@@ -33,7 +33,13 @@
         // A stored template of the plain panel type, here one that reaches the cloud.
         CAccountData StoredCloudTemplate()
         {
-            m_database.Scalar("INSERT INTO PanelTypes (PanelTypeID, Name, PIFDataFile, PanelSource, GroupID, IsCloudSupported) VALUES (30, N'Plain', N'30.dat', 2, 1, 1)");
+            return StoredTemplate(1);
+        }
+
+        // A stored template of the plain panel type, which reaches the cloud when iCloudSupported is 1.
+        CAccountData StoredTemplate(int iCloudSupported)
+        {
+            m_database.Scalar("INSERT INTO PanelTypes (PanelTypeID, Name, PIFDataFile, PanelSource, GroupID, IsCloudSupported) VALUES (30, N'Plain', N'30.dat', 2, 1, " + iCloudSupported + ")");
             CAccountData oTemplate = CAccountData.Create();
             oTemplate.GUID = CUtility.GetGUID();
             oTemplate.Name = "Shops";
@@ -91,6 +97,25 @@
             Assert.Throws<NoRecordException>(() => m_db.GetRecord(DataType.Account, sKey));
         }
 
+        // Cancelling an edit of a stored template keeps it as stored: the record shown is not marked for saving and
+        // neither it nor the stored row takes the name entered.
+        [Fact]
+        public void TemplateEditCancelledKeepsTheStoredTemplate()
+        {
+            CAccountData oTemplate = StoredTemplate(0);
+            CAccountData oSaved = (CAccountData)m_db.GetRecord(DataType.Account, oTemplate.GUID);
+            Show(new CTemplateDataView(""), oSaved, false, f =>
+            {
+                Click(f, "btnEdit");
+                Find<TextBox>(f, "txtPanelName").Text = "Malls";
+                Find<TextBox>(f, "txtCity").Text = "Shelbyville";
+                Click(f, "btnCancel");
+            });
+            Assert.False(oSaved.Dirty);
+            Assert.Equal("Shops", oSaved.Name);
+            Assert.Equal("Shops", ((CAccountData)m_db.GetRecord(DataType.Account, oTemplate.GUID)).Name);
+        }
+
         [Fact]
         public void TemplateWithoutANameIsRefused()
         {
@@ -101,6 +126,20 @@
                 box => { sRefusal = Find<Label>(box, "lblErrorMessage").Text; box.Close(); },
                 f => Click(f, "btnCancel"));
             Assert.Equal("IDS_DEFAULT_EXCEPTION_NAME_NO_RECORDS", sRefusal);
+            Assert.False(oTemplate.Dirty);
+        }
+
+        // A new template cancelled after it is entered, complete enough to be saved, is not handed back for saving.
+        [Fact]
+        public void NewTemplateCancelledIsNotSaved()
+        {
+            CAccountData oTemplate = CAccountData.Create();
+            Show(NewTemplateView(), oTemplate, true, PlainType, f =>
+            {
+                Find<TextBox>(f, "txtPanelName").Text = "Shops";
+                Find<TextBox>(f, "txtIpAddress").Text = "10.0.0.5";
+                Click(f, "btnCancel");
+            });
             Assert.False(oTemplate.Dirty);
         }
 
@@ -129,6 +168,37 @@
             Assert.Equal(3, iShown);
         }
 
+        // Hourly panel sync chosen as the fourth entry of a new template of the plain panel type is saved as its flag, and
+        // the template is shown with it again once stored.
+        [Fact]
+        public void TemplateSavesTheHourlyPanelSyncChosen()
+        {
+            CAccountData oTemplate = CAccountData.Create();
+            Show(NewTemplateView(), oTemplate, true, PlainType, f =>
+            {
+                Find<TextBox>(f, "txtPanelName").Text = "Shops";
+                Find<TextBox>(f, "txtIpAddress").Text = "10.0.0.5";
+                Find<TextBox>(f, "txtPanelPort").Text = "7701";
+                Find<ComboBox>(f, "cmbPanelSyncOption").SelectedIndex = 3;
+                Click(f, "btnOk");
+            });
+            Assert.True(oTemplate.Dirty);
+            Assert.Equal(0x10000, oTemplate.PanelSyncOption);
+            oTemplate.GUID = CUtility.GetGUID();
+            oTemplate.Category = "T";
+            oTemplate.WorkListGUID = CUtility.GetGUID();
+            m_db.InsertRecord(DataType.Account, oTemplate);
+            m_db.InsertRecord(DataType.AccountWorkList, oTemplate);
+
+            int iShown = -1;
+            Show(new CTemplateDataView(""), m_db.GetRecord(DataType.Account, oTemplate.GUID), false, f =>
+            {
+                iShown = Find<ComboBox>(f, "cmbPanelSyncOption").SelectedIndex;
+                Click(f, "btnCancel");
+            });
+            Assert.Equal(3, iShown);
+        }
+
         // The duplicate cloud ID check looks for the ID entered: another account's other ID does not hold up the save of
         // a template, nor does the template's own row with the ID; the other account's ID is warned of, and Yes takes it
         // from that account.
@@ -169,11 +239,37 @@
         [Fact]
         public void TemplateCloudStatusOfARegisteredPanelLeavesRegisterOff()
         {
+            Assert.Equal("IDS_CBSREGISTERED|False",
+                CloudStatusShown(new JArray(new JObject { ["cloudId"] = "CL-1", ["companyId"] = "SAP-9", ["onlineStatus"] = "Online" })));
+        }
+
+        // A panel the web bridge reports offline is still registered, so Register stays off as well.
+        [Fact]
+        public void TemplateCloudStatusOfAnOfflinePanelLeavesRegisterOff()
+        {
+            Assert.EndsWith("|False",
+                CloudStatusShown(new JArray(new JObject { ["cloudId"] = "CL-1", ["companyId"] = "SAP-9", ["onlineStatus"] = "Offline" })));
+        }
+
+        // A panel the web bridge does not report at all is not registered: the status shown is not the registered one,
+        // and Register is offered.
+        [Fact]
+        public void TemplateCloudStatusOfAnUnreportedPanelOffersRegister()
+        {
+            string[] aShown = CloudStatusShown(new JArray(new JObject { ["cloudId"] = "CL-2", ["companyId"] = "SAP-9", ["onlineStatus"] = "Online" })).Split('|');
+            Assert.NotEqual("IDS_CBSREGISTERED", aShown[0]);
+            Assert.Equal("True", aShown[1]);
+        }
+
+        // The cloud status shown for a stored template with the cloud ID CL-1 when the web bridge reports the panels
+        // given, as the status label and whether Register is enabled, joined by '|'.
+        string CloudStatusShown(JArray oPanels)
+        {
             CAccountData oTemplate = StoredCloudTemplate();
             m_database.Scalar("INSERT INTO AccountPanelMapping (AccountGUID, PanelID) VALUES (N'" + oTemplate.GUID + "', N'CL-1')");
             // The web bridge, reached through the dealer's proxy, with the service's client in the data folder's settings.
             string sData = Path.Combine(m_database.Dir, "online.json");
-            File.WriteAllText(sData, new JObject { ["cloudPanels"] = new JArray(new JObject { ["cloudId"] = "CL-1", ["companyId"] = "SAP-9", ["onlineStatus"] = "Online" }) }.ToString());
+            File.WriteAllText(sData, new JObject { ["cloudPanels"] = oPanels }.ToString());
             int iProxyPort = Part010Tests.FreePort();
             string sShown = null;
             object oDataFolder;
@@ -206,7 +302,7 @@
                     if (oDataFolder == null) oKey.DeleteValue("DataFolder", false); else oKey.SetValue("DataFolder", oDataFolder);
                 }
             }
-            Assert.Equal("IDS_CBSREGISTERED|False", sShown);
+            return sShown;
         }
     }
 }
